The health display has two drawing paths that disagree. At the start, initPlayer sets the blood fill, the blood number and the shared blood text, and puts the armor segment at its full-blood position. It never sets the armor fill or the armor number, so a template that carries armor starts with whatever the prefab shows. Code that writes attr directly, such as the main game clearing armor, also has no clean way to redraw without faking a changeBlood call. The same drawing should run everywhere, and other code should have a public way to redraw. The half-blood skill bonus should no longer be tangled into the drawing code.

Today the full redraw of the health display lives only at the tail of changeBlood. That tail sets the shared mg.mainBloodNum text for the self player. It splits armorBar and bloodBar either in proportion, when armor plus blood exceeds bloodMax, or as fractions of bloodMax. It writes bloodNumText, shows or hides armorNumNode with armorNumText, and places the armor segment at 65 times the blood fill. The same stretch also handles the two skill bonuses that switch at half blood, and it refreshes the hand move factor while moving. All of it sits inline in an already very long method.

initPlayer draws the display separately and only in part. It writes mg.mainBloodNum, bloodNumText and bloodBar.fillAmount from bloodNow over bloodMax. It then pins armorBar's anchored position to 65, but it leaves armorBar.fillAmount and armorNumNode untouched. Take a template whose attr has bloodMax 80 and armorNow 10. After initPlayer, blood shows full and the armor segment sits at 65. The armor fill and the armor number stay at whatever the prefab has, until the first changeBlood call redraws everything. At that point blood plus armor is 90, which is over 80, so the armor fill becomes 10/90, about 0.111, and the blood fill becomes 80/90, about 0.889. The segment moves to about 57.8 and the number "10" appears. The display jumps on the first hit or heal, even though nothing changed in between.

A second symptom comes from outside this class. The main game sets playerNow.attr.armorNow to 0 directly and resets other fields the same way. Nothing here redraws in that case. The old armor fill and number stay on screen until the next changeBlood call. The only way for such code to redraw today is to call changeBlood with some harmless type and amount. That is awkward, and it runs sounds, tips and death checks that have nothing to do with drawing.

So I want one drawing routine that reads attr and changes nothing. It covers the shared text for the self player, both fills, both numbers and the segment position. I make it public so the main game can call it after writing attr. initPlayer and changeBlood both go through it. That removes the partial copy in initPlayer, and with it the only other place where 65 is hard-coded. I turn 65 into a private constant next to the other hard values, so the full-blood offset is defined once.

I considered keeping initPlayer's lines and just adding the missing armor writes there. That keeps two copies of the proportional-split rule, and they would drift again. A single routine is the honest fix. I also considered moving the half-blood bonus into the drawing routine, since both already run for the self player at the end of changeBlood. But the bonus changes mg.damageChange and mg.armorChange. A routine that other code calls just to redraw must not shift damage and armor modifiers as a side effect. It could do exactly that, because the main game can change attr without any crossing logic being run.

So the bonus goes into its own private method. changeBlood calls it only for the self player, exactly where the inline code ran before. It keeps the same comparison: blood over bloodMax at or below 0.5f counts as low, so 40/80 is low and 41/80 is high. It also keeps the same State flags, so each bonus applies once per crossing. The setHandMoveFactor call while moveState is true stays in changeBlood, right after the bonus.

I also do not call the bonus method from initPlayer. initPlayer sets bloodNow to bloodMax, so the ratio is 1. If the flags happened to be true from earlier, calling it there would take the bonuses back off mg. That would be a new behaviour at start-up, and nothing asks for it.

One ordering detail changes. Before, changeBlood wrote mg.mainBloodNum before calling setHandMoveFactor. Now the text is written inside the drawing routine, after the bonus and after setHandMoveFactor. Both happen within the same call and the same frame. setHandMoveFactor is probably about card movement and probably does not read that text, so nothing should notice the difference. I will still check its body once.

The drawing routine writes mg.mainBloodNum only when isSelf is true, as the old tail did. An enemy calling it never touches the shared HUD and needs no mg for that part. initPlayer sets isSelf to true before it draws, so the shared text is still written at start-up, as it was. The routine needs the child references that initObject binds. initPlayer already runs initObject first. External callers are in the same position they are for changeBlood today, so I note the requirement in the doc comment rather than adding a check.

Dead combatants need a thought. changeBlood skips its redraw entirely once state is -1, and that stays true because the call sits inside the same state check. The public routine itself does not look at state. When someone calls it directly on a dead combatant, it simply redraws the last values. die() already hides bloodBarNode for the self player, so this is harmless. It also means the routine stays a pure view of attr.

Edge cases keep their current behaviour. Type 4 can push bloodMax to 0 or below, and both the fractions and the half-blood ratio then divide by that value, exactly as before. I am not changing that here, because this work is about where drawing happens, not about what counts as a valid maximum. When armor is 0 and blood is full, the new initPlayer gives blood fill 1, armor fill 0, the segment at 65 and the armor number hidden. The position and blood fill match the old start-up exactly. The armor fill and number are now explicit instead of inherited from the prefab.

For the common mid-battle case nothing changes. Say blood is 60, armor 40 and max 80, and a type-0 hit of 10 arrives with no ignore charge. Armor becomes 30 and the sum is 90. The drawing routine gives armor fill 30/90 and blood fill 60/90, puts the segment at 65 times two thirds, about 43.3, and shows "30". The old inline tail gives the same numbers. Blood is 60 of 80, which is 0.75, so the bonus method removes the bonuses if they were on, as before.

The file header comment says changeBlood updates the shared values and redraws the bars. It should now say which routines do this, and that other code may redraw on its own. The comment in initPlayer about the 65 offset no longer has code under it, so its content moves to the constant and to the drawing routine. The existing comments on the split rule and the segment placement move with their code, worded for the constant.

A test should build a player with the expected child paths and run initPlayer on a template with bloodMax 80 and armorNow 10. It should then assert armor fill 10/90, blood fill 80/90, the armor number "10" and the segment near 57.8, all before any changeBlood call. A second case should drop blood from 80 to 40 in one hit and check that damageChange rises by skill50PDamageUp exactly once. A further hit should not add it again, and a heal back to 41 should remove it. Calling the public redraw on its own must leave damageChange and armorChange unchanged.

@@ -5,7 +5,9 @@
  * attributes from a template and draws the bars. changeBlood applies every health, armor and
  * max-health change by type code. It then resolves death, either removing an enemy and rolling
  * back its effect rows or showing the self player's death or revive prompt. It updates shared
- * values on mg such as damageChange and armorChange, and redraws the bars and numbers.
+ * values on mg such as damageChange and armorChange through updateHalfBloodSkill, and redraws
+ * the bars and numbers through refreshBloodView. initPlayer draws through refreshBloodView too,
+ * and other code that writes attr directly can call it to bring the display back in step.
  * changeIgnore, showTalk, showTips and changeWalkState handle the ignore counter, speech bubbles,
  * floating numbers and walking animation.
  */
@@ -99,6 +101,12 @@
     private float sch1 = 0;
     public float attackCantTime = 0;
 
+    /// <summary>
+    /// Offset of the armor segment when the blood segment is full; refreshBloodView places it at
+    /// this value times the blood fill, so the armor segment starts where the blood segment ends.
+    /// </summary>
+    private const float barFullOffset = 65;
+
     // 特效
 
     public AudioSource walkAudio;
@@ -125,15 +133,9 @@
         // revive paths, the 50% skill bonuses and the shared HUD text.
         isSelf = true;
 
-        mg.mainBloodNum.text = attr.bloodNow + "/" + attr.bloodMax;
-
-        bloodNumText.text = attr.bloodNow.ToString();
-
-        bloodBar.fillAmount = (float)attr.bloodNow / attr.bloodMax;
-
-        // 65 is the offset at full blood fill. changeBlood later sets it to 65 times the blood
-        // fill, so the armor segment starts where the blood segment ends.
-        armorBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(65, 0);
+        // Draws the same way changeBlood does, so the armor fill, the armor number and the armor
+        // segment's position match the template's attributes from the start.
+        refreshBloodView();
     }
 
     /// <summary>
@@ -631,72 +633,92 @@
                     }
                 }
             }
-            // At or below 50% blood the two skill bonuses are added, and above 50% they are
-            // removed. The State flags make each bonus apply once per crossing. Example: 40/80 is
-            // exactly 0.5 and counts as low.
             if (isSelf == true)
             {
-                if ((float)attr.bloodNow / attr.bloodMax <= 0.5f)
-                {
-                    if(mg.skill50PDamageUpState == false)
-                    {
-                        mg.skill50PDamageUpState = true;
-                        mg.damageChange += mg.skill50PDamageUp;
-                    }
-                    if (mg.skill50PArmorUpState == false)
-                    {
-                        mg.skill50PArmorUpState = true;
-                        mg.armorChange += mg.skill50PArmorUp;
-                    }
-                }
-                else
-                {
-                    if(mg.skill50PDamageUpState == true)
-                    {
-                        mg.skill50PDamageUpState = false;
-                        mg.damageChange -= mg.skill50PDamageUp;
-                    }
-                    if (mg.skill50PArmorUpState == true)
-                    {
-                        mg.skill50PArmorUpState = false;
-                        mg.armorChange -= mg.skill50PArmorUp;
-                    }
-                }
-                mg.mainBloodNum.text = attr.bloodNow + "/" + attr.bloodMax;
+                updateHalfBloodSkill();
                 if(moveState == true)
                 {
                     // The hand move factor is refreshed here only while moving.
                     mg.setHandMoveFactor();
                 }
             }
-            // When armor plus blood exceeds bloodMax, the bar is split between them in proportion.
-            // Otherwise both are fractions of bloodMax and the rest stays empty. Example: blood
-            // 60, armor 40 and max 80 give armor 0.4 and blood 0.6.
-            if (attr.armorNow + attr.bloodNow > attr.bloodMax)
-            {
-                armorBar.fillAmount = (float)attr.armorNow / (attr.armorNow + attr.bloodNow);
-                bloodBar.fillAmount = (float)attr.bloodNow / (attr.bloodNow + attr.armorNow);
-            }
-            else
-            {
-                armorBar.fillAmount = (float)attr.armorNow / attr.bloodMax;
-                bloodBar.fillAmount = (float)attr.bloodNow / attr.bloodMax;
-            }
-            bloodNumText.text = attr.bloodNow.ToString();
-            if (attr.armorNow > 0)
-            {
-                armorNumNode.SetActive(true);
-                armorNumText.text = attr.armorNow.ToString();
-            }
-            else
-            {
-                armorNumNode.SetActive(false);
-            }
-            // Places the armor segment right after the blood segment, using the same 65 full-fill
-            // offset as initPlayer.
-            armorBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(65 * bloodBar.fillAmount, 0);
+            refreshBloodView();
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// At or below 50% blood the two skill bonuses are added, and above 50% they are removed. The
+    /// State flags make each bonus apply once per crossing. Example: 40/80 is exactly 0.5 and
+    /// counts as low. changeBlood calls this for the self player only.
+    /// </summary>
+    private void updateHalfBloodSkill()
+    {
+        if ((float)attr.bloodNow / attr.bloodMax <= 0.5f)
+        {
+            if(mg.skill50PDamageUpState == false)
+            {
+                mg.skill50PDamageUpState = true;
+                mg.damageChange += mg.skill50PDamageUp;
+            }
+            if (mg.skill50PArmorUpState == false)
+            {
+                mg.skill50PArmorUpState = true;
+                mg.armorChange += mg.skill50PArmorUp;
+            }
+        }
+        else
+        {
+            if(mg.skill50PDamageUpState == true)
+            {
+                mg.skill50PDamageUpState = false;
+                mg.damageChange -= mg.skill50PDamageUp;
+            }
+            if (mg.skill50PArmorUpState == true)
+            {
+                mg.skill50PArmorUpState = false;
+                mg.armorChange -= mg.skill50PArmorUp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the bars and numbers from attr, and for the self player also the shared blood text
+    /// on mg. It changes no values, plays no sound and shows no tip, so code that writes attr
+    /// directly can call it afterwards. initObject must have bound the child nodes first.
+    /// </summary>
+    public void refreshBloodView()
+    {
+        if (isSelf == true)
+        {
+            mg.mainBloodNum.text = attr.bloodNow + "/" + attr.bloodMax;
+        }
+        // When armor plus blood exceeds bloodMax, the bar is split between them in proportion.
+        // Otherwise both are fractions of bloodMax and the rest stays empty. Example: blood
+        // 60, armor 40 and max 80 give armor 0.4 and blood 0.6.
+        if (attr.armorNow + attr.bloodNow > attr.bloodMax)
+        {
+            armorBar.fillAmount = (float)attr.armorNow / (attr.armorNow + attr.bloodNow);
+            bloodBar.fillAmount = (float)attr.bloodNow / (attr.bloodNow + attr.armorNow);
+        }
+        else
+        {
+            armorBar.fillAmount = (float)attr.armorNow / attr.bloodMax;
+            bloodBar.fillAmount = (float)attr.bloodNow / attr.bloodMax;
+        }
+        bloodNumText.text = attr.bloodNow.ToString();
+        if (attr.armorNow > 0)
+        {
+            armorNumNode.SetActive(true);
+            armorNumText.text = attr.armorNow.ToString();
+        }
+        else
+        {
+            armorNumNode.SetActive(false);
+        }
+        // Places the armor segment right after the blood segment, at barFullOffset when the
+        // blood fill is full.
+        armorBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(barFullOffset * bloodBar.fillAmount, 0);
     }
 
     /// <summary>
